RFC 3339 allows an optional fraction after the seconds, as in 2019-07-30T20:04:10.25+03:00, but Rfc3339Parser rejects such text with a FormatException. The formatting side always drops the fraction of a UTC time. Timestamps with sub-second precision therefore can't be read or written here.

Parsing should accept a fraction of any length and keep it as far as DateTime can hold it, cutting further digits off. Callers of ToLocalDtString should be able to ask for a number of fraction digits, from none to DateTime's full precision. Text without a fraction must parse as today, and existing formatting calls must return the same strings.

RFC 3339 makes the fraction of a second an optional part of the time, and this class covers only the form without it. The comment on ParseToUtcDt says so directly: the format allows no fractional seconds, so the zone always starts at index 19. The whole text goes to DateTime.ParseExact, and the zone scan then starts at a hard-coded 19. A timestamp with milliseconds is valid RFC 3339 and still ends in a FormatException.

The formatting side has the matching gap. ToLocalDtString prints the shifted time with "yyyy-MM-dd'T'HH:mm:ss", so whatever sub-second part the DateTime carries disappears without any sign. If I only taught the parser about fractions, a value could come in with 250 milliseconds and go out without them. Both directions belong to the same piece of work.

The obvious small step is to extend the ParseExact format with an optional run of F specifiers. I decide against it for two reasons. That specifier stops at seven digits, while RFC 3339 sets no upper limit, and some producers write nanoseconds with nine. It is also lenient about a dot with no digits behind it, which the RFC does not allow. Listing several formats would share the seven-digit limit.

Writing a full scanner for date, time and zone would remove the limit too, but it would replace the validation ParseExact does now: month lengths, ranges, the conversion to UTC. That is a lot of behaviour to reproduce for one optional field. I prefer to leave ParseExact in charge of everything it already checks and handle only the fraction by hand.

So the fraction is found first. ScanFraction looks at the character right after the whole seconds. If it is a dot followed by at least one digit, the method returns the index after the last digit and the value in ticks. Otherwise it returns the whole-seconds length and zero ticks. ParseToUtcDt takes the fraction out of the text, gives the rest to ParseExact with the same format and style as now, adds the ticks to the result, and starts the zone scan at the index it got back instead of at 19.

Take "2019-07-30T20:04:10.25+03:00". Today ParseExact meets a dot where the zone should be and throws. With the new lines the dot is at index 19, the digits are at 20 and 21, and the scan returns 22. The two digits give 25, which is scaled five more times by ten to 2,500,000 ticks, a quarter of a second. ParseExact receives "2019-07-30T20:04:10+03:00" and yields 17:04:10 UTC, the ticks make it 17:04:10.25, and the zone scan begins at 22, where the plus sign is.

For "2019-07-30T20:04:10+03:00" nothing changes. The character at 19 is a plus sign, so the scan returns 19 with zero ticks, ParseExact gets the very same string, and adding zero ticks leaves the instant at 17:04:10. The program already relies on exactly this result and on the string it formats back to, so this path must not move.

Digits past the seventh are below the 100-nanosecond tick and can't be stored. I cut them off instead of rounding. Rounding could carry into the next second, and for the last representable second it would leave the range of DateTime altogether. With truncation, 9999-12-31T23:59:59.9999999Z lands exactly on the maximum value, and a longer run of nines gives the same. An input such as .123456789 keeps 1,234,567 ticks. The accumulator takes only the first seven digits, so a very long fraction cannot overflow it.

A dot without digits stays an error. For "2019-07-30T20:04:10.Z" the scan reports no fraction, the text reaches ParseExact untouched, and it is refused as today. The same holds for a second dot: "10.5.5Z" loses only its first fraction and the rest, ".5Z", is no zone. A zone that ParseExact accepts and the second scan does not, such as +0300, still ends in the message "Parsing time zone failed.", with or without a fraction before it.

Null needs a little care, because the scan now runs ahead of ParseExact. Today a null text is refused by ParseExact itself with its ArgumentNullException. If the scan read the length of a null it would turn that into a NullReferenceException, so it returns early and leaves the refusal where it is. One small side effect remains: when a text with a fraction is malformed elsewhere, the message from ParseExact probably quotes the text without the fraction on runtimes that quote the input. The exception type is the same, and I accept that.

For output I don't want to change what the existing calls return. Printing a fraction whenever the DateTime has one would alter strings that other code may store or compare. The number of digits therefore becomes an extra last argument on further overloads of ToLocalDtString, one for the hour, minute and kind form and one for total minutes. The existing signatures pass 0 and give the same text as before. A fixed count also keeps the width of the output constant, which a format that trims trailing zeros would not.

With 17:04:10.25 UTC and an offset of 180 minutes, the present method returns "2019-07-30T20:04:10+03:00", and the two-argument call keeps doing so. Asking for three digits gives "2019-07-30T20:04:10.250+03:00", and asking for one gives ".2", since the f specifier also truncates. Parsing and formatting then agree on how they lose precision. Whole hours and minutes are added for the shift, so the fraction itself is not disturbed. Values outside 0 to 7 raise ArgumentOutOfRangeException, in line with how zoneMinute is checked just before; that check comes after the existing ones, so their order is unaffected.

Several comments become wrong with this and have to follow: the header, which describes a form without fractions and a second scan from character 19, and the summary on ParseToUtcDt. The parser does not report how many digits the text had. A caller who wants to echo the input exactly would need that, but it would mean another out parameter, and I see no need for it yet.

Tests should pin the .25 example with its instant and offset, a nine-digit fraction that is cut to seven, the maximum value with seven nines, and a fraction before Z and before a negative offset. The dot without digits should throw FormatException, and null should keep its ArgumentNullException. On the output side I would check 0, 3 and 7 digits, the rejection of -1 and 8, and a round trip of a seven-digit timestamp through both methods.

@@ -1,10 +1,12 @@
 /*
- * Parses RFC 3339 timestamps of the form yyyy-MM-ddTHH:mm:ss followed by Z or a signed ±hh:mm
- * offset, and formats UTC times back into that form. Parsing runs in two passes.
- * DateTime.ParseExact first checks the whole string and gives the instant adjusted to UTC. A
- * private instance then scans again from character 19 to recover the offset's sign, hours and
- * minutes, which ParseExact does not return. Formatting works the other way: it shifts the UTC
- * time by the offset, prints it without fractional seconds and appends Z or the signed offset. The
+ * Parses RFC 3339 timestamps of the form yyyy-MM-ddTHH:mm:ss, an optional fraction of a second
+ * (a dot and one or more digits), then Z or a signed ±hh:mm offset, and formats UTC times back into
+ * that form. Parsing runs in three steps. The fraction is found first and taken out of the text.
+ * DateTime.ParseExact then checks all the rest and gives the instant adjusted to UTC, to which the
+ * fraction is added. Last, a private instance scans the original text from the end of the seconds
+ * or of the fraction to recover the offset's sign, hours and minutes, which ParseExact does not
+ * return. Formatting works the other way: it shifts the UTC time by the offset, prints it with the
+ * requested number of fraction digits (none by default) and appends Z or the signed offset. The
  * overloads that take or return total minutes convert between a signed minute count and the hour,
  * minute and kind triple.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Парсер дат в формате Rfc3339   2019-07-30Т20:04:10+03:00
     /// Поддерживаются варианты с "Z" на конце (значит UTС), и с указанием поправки к UTC
+    /// Дробная часть секунд необязательна: 2019-07-30T20:04:10.25+03:00
     /// </summary>
     public class Rfc3339Parser
     {
@@ -34,6 +37,17 @@
         static readonly int Lz_zz = "-zz".Length;
         static readonly int Lz_zz_ = "-zz:".Length;
         static readonly int Lz_zz_zz = "-zz:zz".Length;
+
+        /// <summary>
+        /// Length of "yyyy-MM-ddTHH:mm:ss". The character at this index starts either the fraction
+        /// or the zone.
+        /// </summary>
+        private const int WHOLE_SECONDS_LENGTH = 19;
+
+        /// <summary>
+        /// DateTime counts ticks of 100 nanoseconds, so it holds seven decimal digits of a second.
+        /// </summary>
+        private const int MAX_FRACTION_DIGITS = 7;
 
         /// <summary>
         /// Per-instance scan state, filled by ParseZoneAndWhitespace. When the zone is Z, zoneKind
@@ -46,20 +60,28 @@
         private int zoneMinute;
 
         /// <summary>
-        /// The format allows no fractional seconds, so the zone always starts at index 19, which is
-        /// the length of "yyyy-MM-ddTHH:mm:ss". If ParseExact rejects the text, its FormatException
-        /// is raised before the zone is scanned.
+        /// The zone starts right after the seconds, or after the fraction when there is one.
+        /// Fraction digits beyond the seventh are cut off, not rounded. If ParseExact rejects the
+        /// text, its FormatException is raised before the zone is scanned.
         /// </summary>
         public static DateTime ParseToUtcDt(string text,out int zoneHour,out int zoneMinute,out ZoneKind zoneKind)
         {
-            //Если не вылетел эсепшн - формат верный, все детали парсятся одним методом DateTime.ParseExact
-            var dtIgnoreZone = DateTime.ParseExact(text, RFC3339_FMT, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            long fractionTicks;
+            var zoneStart = ScanFraction(text, out fractionTicks);
+            // ParseExact sees the text without the fraction, whose length has no upper limit.
+            var wholeSecondsText = zoneStart == WHOLE_SECONDS_LENGTH
+                ? text
+                : text.Remove(WHOLE_SECONDS_LENGTH, zoneStart - WHOLE_SECONDS_LENGTH);
+
+            //Если не вылетел эсепшн - формат верный, все детали, кроме дробной части секунд, парсятся одним методом DateTime.ParseExact
+            var dtIgnoreZone = DateTime.ParseExact(wholeSecondsText, RFC3339_FMT, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)
+                .AddTicks(fractionTicks);
 
             // The constructor is private, so a parser instance exists only inside this call.
             var parser = new Rfc3339Parser(text);
             // The zone must be followed by nothing but whitespace up to the end of the text.
             // Otherwise the call fails even though ParseExact accepted the text.
-            if (!parser.ParseZoneAndWhitespace(19))
+            if (!parser.ParseZoneAndWhitespace(zoneStart))
             {
                 throw new FormatException("Parsing time zone failed.");
             }
@@ -162,10 +184,59 @@
         {
             return start < length && text[start] == ch;
         }
+
+        /// <summary>
+        /// Finds the optional fraction after the whole seconds. Returns the index where the zone
+        /// starts and gives the fraction in ticks. Without a dot followed by at least one digit the
+        /// result is WHOLE_SECONDS_LENGTH and 0 ticks, so a lone dot is left for ParseExact to
+        /// reject.
+        /// </summary>
+        private static int ScanFraction(string text, out long fractionTicks)
+        {
+            fractionTicks = 0;
+            // A null text is also left for ParseExact to reject.
+            if (text == null || text.Length <= WHOLE_SECONDS_LENGTH || text[WHOLE_SECONDS_LENGTH] != '.')
+            {
+                return WHOLE_SECONDS_LENGTH;
+            }
+
+            var firstDigit = WHOLE_SECONDS_LENGTH + 1;
+            var end = firstDigit;
+            while (end < text.Length && '0' <= text[end] && text[end] <= '9')
+            {
+                // Digits that DateTime cannot hold are skipped, which cuts the value off.
+                if (end - firstDigit < MAX_FRACTION_DIGITS)
+                {
+                    fractionTicks = fractionTicks * 10 + (text[end] - '0');
+                }
+                end++;
+            }
+
+            if (end == firstDigit)
+            {
+                return WHOLE_SECONDS_LENGTH;
+            }
+
+            // Scales a short fraction up to ticks, for example "25" becomes 2500000.
+            for (var digits = end - firstDigit; digits < MAX_FRACTION_DIGITS; digits++)
+            {
+                fractionTicks *= 10;
+            }
+            return end;
+        }
         #region Statics
 
         //Если utcdt.Kind != Utc то будет эксепшн, если дату/время задали локальными, нужно сделать конверт DateTimeKind :)
         public static string ToLocalDtString(DateTime utcDt, int zoneHour, int zoneMinute, ZoneKind zoneKind)
+        {
+            return ToLocalDtString(utcDt, zoneHour, zoneMinute, zoneKind, 0);
+        }
+
+        /// <summary>
+        /// Prints exactly fractionDigits digits after the seconds, from 0 (no dot either) to 7.
+        /// Further digits of the time are cut off, not rounded.
+        /// </summary>
+        public static string ToLocalDtString(DateTime utcDt, int zoneHour, int zoneMinute, ZoneKind zoneKind, int fractionDigits)
         {
             // Throws unless Kind is Utc, so local or unspecified times must be given
             // DateTimeKind.Utc before the call.
@@ -183,12 +254,21 @@
             {
                 throw new ArgumentOutOfRangeException("zoneMinute");
             }
+            if (fractionDigits < 0 || fractionDigits > MAX_FRACTION_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
             //Смещаем
             utcDt = utcDt.AddHours((zoneKind == ZoneKind.LocalWestOfZulu ? -1 : 1) * zoneHour);
             utcDt = utcDt.AddMinutes((zoneKind == ZoneKind.LocalWestOfZulu ? -1 : 1) * zoneMinute);
 
-            //Форматируем без дробной части времени
-            var dtString = utcDt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            //Дробную часть времени добавляем, только если её запросили
+            var dtFormat = "yyyy-MM-dd'T'HH:mm:ss";
+            if (fractionDigits > 0)
+            {
+                dtFormat += "." + new string('f', fractionDigits);
+            }
+            var dtString = utcDt.ToString(dtFormat, CultureInfo.InvariantCulture);
             //+03:00
             if (zoneKind == ZoneKind.Zulu)
             {
@@ -200,10 +280,18 @@
         }
 
         /// <summary>
+        /// Takes the offset as signed minutes and prints no fraction of a second.
+        /// </summary>
+        public static string ToLocalDtString(DateTime utcDt,int timeZoneOffsetInMinutes)
+        {
+            return ToLocalDtString(utcDt, timeZoneOffsetInMinutes, 0);
+        }
+
+        /// <summary>
         /// Splits a signed minute offset into a kind and a non-negative hour and minute, then hands
-        /// them to the overload above.
-        /// </summary>
-        public static string ToLocalDtString(DateTime utcDt,int timeZoneOffsetInMinutes)
+        /// them, with the number of fraction digits, to the overload above that takes all of them.
+        /// </summary>
+        public static string ToLocalDtString(DateTime utcDt, int timeZoneOffsetInMinutes, int fractionDigits)
         {
             //По умолчанию смещение нулевое, т.е. UTC
             var zoneHour = 0;//В negZone
@@ -229,7 +317,7 @@
                 zoneMinute = timeZoneOffsetInMinutes % 60;
             }
 
-            return ToLocalDtString(utcDt, zoneHour, zoneMinute, timeZoneKind);
+            return ToLocalDtString(utcDt, zoneHour, zoneMinute, timeZoneKind, fractionDigits);
         }
 
         /// <summary>
